Looping over the report library's lists goes wrong when the list changes during the loop. If an item is removed, the one after it is silently skipped. If items are added, they join a pass already under way, which may then never end. Pages can also end up with the wrong number. Reportings, pages, reports, fields, merges and sizes should each give exactly the items the list held when the pass began, in that order, even if one is removed meanwhile. Records are handed over by position and stay as they are. Unchanged lists must give today's results.

The six sequences concerned all have the same shape: a for loop that compares its index with list.Count on every step and then reads list[i]. Because each is an iterator, the code that receives an item runs between two steps, and so does anything the wrapper constructors and label lookups set off. If any of that alters the list, the next comparison and the next read see a different list from the one the pass started on.

The merges show it most simply. Take a list holding A, B and C, and a loop that removes A once it has received it. Under the present lines, index 0 gives A, then the list becomes B, C, the index moves to 1, and list[1] is C. After that the index is 2, Count is 2, and the pass ends. B has never been seen, and nothing signals it. With the items copied first, the same loop receives A, B and C.

Pages are worse, because the index is also handed to MyPage as the page number. With pages P0, P1 and P2, removing P0 after the first step makes the present loop return P2 with number 1 and drop P1 altogether. With the copy, P1 comes out as 1 and P2 as 2, the positions they had when the pass began. Growth fails in the other direction: a loop that appends one page for each page it receives keeps Count ahead of the index for ever, whereas a copy of two pages yields two.

The cause is that the loop uses the live list as its own bookkeeping. The remedy I want is to settle which items a pass covers before the first wrapper is handed out. One private helper, Copier, takes the count and a way of reading an item by index, and fills an array. Each sequence then walks that array. Count is read once per pass, and each slot of the list is read once.

Reading Count into a local and keeping the rest of the loop would be a smaller change, but it only cures growth. When the list shrinks, the indexes still shift, so B is still skipped, and the last step would ask for an index that no longer exists. Throwing when the count changes, in the spirit of the standard collections, is the other option. It would turn a loop that merely loses an item into one that fails, and it would miss a removal paired with an insertion. A copy gives the useful answer without any new exception.

Moment matters too. The copy has to be taken when enumeration starts, not when Enumerer is called, since these methods do no work until then and that should not change. Calling Copier from inside the iterator body gives exactly this, because the body first runs on the first step. Copier itself must not be an iterator, otherwise the reads would be spread over the pass again, so it returns a filled array. A second enumeration takes a fresh copy and therefore picks up whatever has been added since.

The lists come from the report library as separate types, and the loops rely only on Count and an integer indexer. I would rather not assume they share an interface that can be copied from, so the helper receives the count and a Func. The element type is then inferred from the indexer, and the wrapper constructors get arguments of the same static type as now. That needs the System namespace imported for Func. The lambda parameter is called n so that it cannot clash with the loop index in the page sequence.

The copy is shallow, and that is deliberate. It fixes which items are covered and in what order, not what is inside them. A label, a merge corner or a size is still read at the step that yields it, so a size altered halfway through a pass is still seen with its new value if its turn has not come yet. It follows that an item removed from the list during the pass is still wrapped and returned. This is an outcome a caller could notice, and it is what a pass over the starting content means.

Records cannot follow the same path. MyEnregistrement is built from a position and the whole list, so there is no item to hold on to. Copying would change nothing, and freezing only the count could hand out positions past the end of a list that has shrunk. I leave that loop following the live list and say so in its comment, so that nobody takes the difference for an oversight.

Callers in the program turn these sequences into lists straight away, so today only the wrapper construction, the lookups beside it and, for the subtotals, the HasSousTotal filter run between steps. Whether any of those touches the list being walked still has to be checked in the library. For a list that stays put, each caller gets the same wrappers in the same order with the same page numbers. The price is one array of items per pass, which is small beside building the wrappers.

One side effect is worth knowing. If reading an item from the list itself fails, the failure now comes on the first step, before any wrapper is returned, rather than when that index is reached. For callers that collect everything into a list at once this makes no difference, since the collection fails either way.

A test should pin the removal case for merges or fields and the numbering case for pages, then appending during a pass, which must end after the starting number of items. It should also check that an item added after Enumerer is called but before the first step is included, and that a second pass sees later additions. An empty list must still give an empty sequence. The comment at the top describes the live behaviour as a known trait, so it has to be rewritten along with the loops.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that turn the report library's indexed lists into lazy sequences of wrapper
  * objects, plus three shared settings arrays and a field-visibility test. Each Enumerer is an
- * iterator, so it does no work until enumerated, and every pass builds new wrappers. Each one
- * reads Count again on every step, so a list that changes mid-loop changes the loop.
+ * iterator, so it does no work until enumerated, and every pass builds new wrappers. A pass over
+ * a list copies its items before it yields the first wrapper, so a list that changes mid-loop
+ * does not change the loop; the next pass sees the change. Records are the exception: they are
+ * handed over by position, so that loop follows the live list.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -38,9 +41,8 @@
 
     internal static IEnumerable<MyClasseur> Enumerer(this TmrReportingList list)
     {
-        for(int i = 0; i < list.Count; i++)
+        foreach (TmrReporting reporting in Copier(list.Count, n => list[n]))
         {
-            TmrReporting reporting = list[i];
             // The label uses the reporting's language object, but the descriptions are looked up
             // by its language id. The load error is carried into the wrapper.
             yield return new MyClasseur(reporting.Nom, reporting.GetLibelle(reporting.mrLangue), reporting.DescriptionList.get_Values(reporting.GetIdLangue()), reporting.ErreurChargement);
@@ -52,18 +54,21 @@
     /// </summary>
     internal static IEnumerable<MyPage> Enumerer(this TmrPageList list, TmrLangue langue, string idLangue)
     {
-        for (int i = 0; i < list.Count; i++)
+        // The copy also settles the numbers: a page keeps the position it had when the pass
+        // began, even if a page before it is removed meanwhile.
+        var pages = Copier(list.Count, n => list[n]);
+        for (int i = 0; i < pages.Length; i++)
         {
             // The page number is the zero-based index, so the first page gets 0.
-            yield return new MyPage(list[i], list[i].GetLibelle(langue), i, idLangue);
+            yield return new MyPage(pages[i], pages[i].GetLibelle(langue), i, idLangue);
         }
     }
 
     internal static IEnumerable<MyReport_> Enumerer(this TmrReportList list, string idLangue)
     {
-        for (int i = 0; i < list.Count; i++)
+        foreach (var report in Copier(list.Count, n => list[n]))
         {
-            yield return new MyReport_(list[i], idLangue);
+            yield return new MyReport_(report, idLangue);
         }
     }
 
@@ -78,18 +83,18 @@
 
     internal static IEnumerable<ReportField> Enumerer(this TmrChampReportList list)
     {
-        for (int i = 0; i < list.Count; i++)
+        foreach (var champ in Copier(list.Count, n => list[n]))
         {
-            yield return new ReportField(list[i]);
+            yield return new ReportField(champ);
         }
     }
 
     internal static IEnumerable<MyFusion> Enumerer(this TmrFusionList list)
     {
-        for (int i = 0; i < list.Count; i++)
+        foreach (var fusion in Copier(list.Count, n => list[n]))
         {
             // The merge corners are passed with the column before the row, first corner then last.
-            yield return new MyFusion(list[i].PremiereColonne, list[i].PremiereLigne, list[i].DerniereColonne, list[i].DerniereLigne);
+            yield return new MyFusion(fusion.PremiereColonne, fusion.PremiereLigne, fusion.DerniereColonne, fusion.DerniereLigne);
         }
     }
 
@@ -98,19 +103,38 @@
     /// </summary>
     internal static IEnumerable<int> Enumerer(this TmrTailleList list)
     {
-        for (int i = 0; i < list.Count; i++)
+        foreach (var taille in Copier(list.Count, n => list[n]))
         {
-            yield return list[i].Taille;
+            // Only the choice of items is fixed; the size is read when its turn comes.
+            yield return taille.Taille;
         }
     }
 
     internal static IEnumerable<MyEnregistrement> Enumerer(this TmrEnregistrementList list)
     {
+        // No copy here: a position only has a meaning in the live list, so Count is read again
+        // on every step and no position past the current end is handed out.
         for (int i = 0; i < list.Count; i++)
         {
             // The wrapper gets its position and the whole list, not the record itself.
             yield return new MyEnregistrement(i, list);
         }
+    }
+
+    /// <summary>
+    /// Reads all the items of an indexed list at once, in order. The library's lists are separate
+    /// types, so the caller passes the count and the way to read one item.
+    /// </summary>
+    private static T[] Copier<T>(int count, Func<int, T> item)
+    {
+        // This must not become an iterator: the reads would then be spread over the caller's
+        // loop again.
+        T[] copy = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            copy[i] = item(i);
+        }
+        return copy;
     }
 
     internal static bool isVisible(TmrChampReport item)
